When the in-game notification panel is disabled while a quest or achievement notification is on its way in or still being read, that notification is gone for good: enabling the panel again moves straight on to the next one, or shows nothing. Players can miss a completed mission entirely. An interrupted notification should be shown again, for its full time and ahead of anything still queued, when the panel comes back. One that has already begun to slide away should not be repeated. A slide cut short by the disable must not cause a queued notification to be skipped either.

The weakness lies in when a notification stops being anyone's responsibility. displayNextNotification calls getNextNotification on the manager, and the result lives only in a local variable called nextNotification. From there just its mission travels into the displayMission coroutine. Judging by its name and by the way hasPendingNotification guards it, getNextNotification takes the entry out of the queue, so once the method returns, the component holds nothing that says which notification it is working on.

That is harmless as long as the panel stays enabled. When it is disabled and enabled again, the enabling code cancels any hide timer, snaps the panel to m_tween.from and calls displayNextNotification. Nothing there asks whether something was cut off. Unity also stops coroutines when their game object is deactivated, so a notification caught in the one-frame wait before setupAction never reaches the screen at all.

Take a queue holding quest Q and then achievement A. Q slides in, and one second into its 3.5 seconds the panel's object is deactivated. On return the present lines cancel the timer and fetch A, so Q had a single second. If the deactivation lands in the same frame Q was taken, Q is never drawn. With Q alone in the queue, the return finds nothing pending, sets IDLE and shows nothing.

My fix is to keep the notification in a field, m_currentNotification, from the moment it is fetched until hideNotification runs. The enabling code looks at that field first: if it is set, the same notification is displayed again, otherwise the next one is fetched as before. In the example, Q comes back and gets its full 3.5 seconds once it is in, and A follows after Q has slid away.

Handing the notification back to the manager would be the other obvious route. The calls I have here are hasPendingNotification and getNextNotification, and neither puts anything back. Appending to the end of the queue would also change the order, with Q turning up after A. Holding the one item locally keeps the order and leaves the manager alone.

The point at which a notification counts as shown needs choosing. Clearing the field in onNotificationVisible would still lose a notification that was up for a fraction of a second. Clearing it in onNotificationHidden would repeat one the player has had the whole time to read, merely because the disable fell in the slide out. hideNotification is the moment the reading time ends, so that is where I clear it. The cost is that a notification interrupted after three seconds is shown again in full. I prefer that to tracking the remaining time, because I would have to match whatever clock Delayer uses, and a panel that reappears for half a second helps nobody.

There is a second way to lose an entry around the same event. The tween is a separate component that reports its end by message, and a slide interrupted by deactivation probably resumes when the object is active again. Suppose Q is sliding out with A and B queued when the panel goes away. On return A is fetched and its coroutine waits for the end of the frame. If the leftover reverse slide finishes within that frame, onNotificationHidden fetches B as well. Both coroutines then run, B's setup follows A's, and A is lost.

The present state field cannot tell these situations apart, since DISPLAYING_NOTIFICATION covers everything from the fetch to the end of the slide out. I therefore split it into PREPARING, SLIDING_IN, VISIBLE and SLIDING_OUT. onNotificationVisible acts only in SLIDING_IN and onNotificationHidden only in SLIDING_OUT. In the example, A has put the state into PREPARING, so the late message is ignored and B stays queued until A is done. A leftover slide in that ends during the wait is ignored likewise, which avoids starting a hide timer before the line is filled. IDLE keeps its meaning, so the rule that new-notification events start nothing while a display runs still holds.

The order of statements matters here. Both SLIDING_IN and SLIDING_OUT are set before Play is called, because a tween already at its end might send its finish message during Play itself. If the state were set afterwards, the handler would reject a legitimate message and the panel would stall. For the same kind of reason PREPARING is set before getNextNotification, where the old state was set, in case fetching raises an event.

The enabling code also calls StopAllCoroutines. Deactivating the object already ends the coroutine, but switching off only the component does not, and a quick off and on would then leave the old coroutine alive beside the new one for the same notification. Stopping it at the point of return keeps a single display running and leaves alone what happens while only the component is off. The coroutine itself keeps its shape: it still waits one frame, fills the line and plays the tween.

Outside code should notice only the intended difference. The scene setup creates the component, gives it a tween from 460 to 280 over 0.3 seconds and names the component's own game object as event receiver, so onNotificationVisible and onNotificationHidden must stay public under exactly those names. They do. The public fields are untouched, and the 3.5 seconds stay. One thing to check in the running game is how the tween behaves when Play is called with it already at the shown position: probably the panel appears in place without sliding, which is acceptable for a repeat. It should also be checked that filling the quest line twice with the same mission has no side effect.

A test should queue Q and A and deactivate the panel at four moments: during the one-frame wait, during the slide in, while visible and during the slide out. The first three must bring Q back before A, and the last must go to A without Q. A further case should send onNotificationHidden by hand while the state is PREPARING and assert that the queue has not moved. An uninterrupted run must still show each notification once, in order, and end in IDLE. The header comment describes this life cycle, so it has to tell the new story too.

@@ -1,10 +1,16 @@
 /*
  * Shows queued mission notifications one at a time. displayNextNotification takes the next one
- * from InGameNotificationManager and, one frame later, fills the quest or achievement line and
- * slides the panel in. The tween's finish message calls onNotificationVisible, which schedules
- * hideNotification 3.5 seconds later, and the reverse tween's finish calls onNotificationHidden,
- * which clears the lines and takes the next one. The state field keeps new-notification events
- * from starting a second display while one runs, and it returns to IDLE once the queue is empty.
+ * from InGameNotificationManager and keeps it in m_currentNotification. One frame later the quest
+ * or achievement line is filled and the panel slides in. The tween's finish message calls
+ * onNotificationVisible, which schedules hideNotification 3.5 seconds later, and the reverse
+ * tween's finish calls onNotificationHidden, which clears the lines and takes the next one.
+ *
+ * A notification counts as shown only once hideNotification runs. If the panel is disabled before
+ * that, OnEnable shows the same notification again from the start, ahead of the queue.
+ *
+ * The state field names the step the panel is in. It keeps new-notification events from starting
+ * a second display while one runs, lets the finish handlers ignore a message left over from a
+ * slide that a disable cut short, and returns to IDLE once the queue is empty.
  */
 using System;
 using System.Collections;
@@ -17,7 +23,11 @@
 	private enum MissionNotificationState
 	{
 		IDLE,
-		DISPLAYING_NOTIFICATION
+		// Taken from the queue, waiting one frame before its line is filled.
+		PREPARING,
+		SLIDING_IN,
+		VISIBLE,
+		SLIDING_OUT
 	}
 
 	public MQuestLine m_quest;
@@ -29,6 +39,9 @@
 	private MissionNotificationState m_missionNotificationState;
 
 	private Delayer m_lifeSpanDelay;
+
+	// The notification taken from the queue whose reading time is not over yet, otherwise null.
+	private InGameNotificationManager.InGameNotification m_currentNotification;
 
 	public void OnEnable()
 	{
@@ -43,8 +56,19 @@
 			m_lifeSpanDelay.cancel();
 			m_lifeSpanDelay = null;
 		}
+		// Disabling only the component leaves its coroutine running, which would display twice.
+		StopAllCoroutines();
 		base.transform.localPosition = m_tween.from;
-		displayNextNotification();
+		if (m_currentNotification != null)
+		{
+			// Cut off by the disable and no longer in the queue, so it is shown again first.
+			m_missionNotificationState = MissionNotificationState.PREPARING;
+			displayCurrentNotification();
+		}
+		else
+		{
+			displayNextNotification();
+		}
 	}
 
 	public void OnDisable()
@@ -68,16 +92,21 @@
 			m_missionNotificationState = MissionNotificationState.IDLE;
 			return;
 		}
-		m_missionNotificationState = MissionNotificationState.DISPLAYING_NOTIFICATION;
-		InGameNotificationManager.InGameNotification nextNotification = instance.getNextNotification();
-		if (nextNotification is InGameNotificationManager.QuestCompletedNotification)
+		m_missionNotificationState = MissionNotificationState.PREPARING;
+		m_currentNotification = instance.getNextNotification();
+		displayCurrentNotification();
+	}
+
+	private void displayCurrentNotification()
+	{
+		if (m_currentNotification is InGameNotificationManager.QuestCompletedNotification)
 		{
 			// Anything that is not a quest notification is cast to an achievement notification.
-			StartCoroutine(displayMission(((InGameNotificationManager.QuestCompletedNotification)nextNotification).mission, setupQuestDisplay));
+			StartCoroutine(displayMission(((InGameNotificationManager.QuestCompletedNotification)m_currentNotification).mission, setupQuestDisplay));
 		}
 		else
 		{
-			StartCoroutine(displayMission(((InGameNotificationManager.AchievementCompletedNotification)nextNotification).mission, setupAchievementDisplay));
+			StartCoroutine(displayMission(((InGameNotificationManager.AchievementCompletedNotification)m_currentNotification).mission, setupAchievementDisplay));
 		}
 	}
 
@@ -85,6 +114,8 @@
 	{
 		yield return new WaitForEndOfFrame();
 		setupAction(questMission);
+		// Set before Play, because onNotificationVisible is only accepted in this state.
+		m_missionNotificationState = MissionNotificationState.SLIDING_IN;
 		// callWhenFinished names a method called by message, so these strings must match the
 		// public method names below.
 		m_tween.callWhenFinished = "onNotificationVisible";
@@ -107,17 +138,31 @@
 
 	private void hideNotification()
 	{
+		// The reading time is over, so a disable from here on does not bring it back.
+		m_currentNotification = null;
+		m_missionNotificationState = MissionNotificationState.SLIDING_OUT;
 		m_tween.callWhenFinished = "onNotificationHidden";
 		m_tween.Play(forward: false);
 	}
 
 	public void onNotificationVisible()
 	{
+		// A slide resumed after a disable can finish while the line is still being prepared.
+		if (m_missionNotificationState != MissionNotificationState.SLIDING_IN)
+		{
+			return;
+		}
+		m_missionNotificationState = MissionNotificationState.VISIBLE;
 		m_lifeSpanDelay = Delayer.create(base.gameObject, hideNotification, 3.5f);
 	}
 
 	public void onNotificationHidden()
 	{
+		// Taking the next one for a leftover slide would skip the one being prepared.
+		if (m_missionNotificationState != MissionNotificationState.SLIDING_OUT)
+		{
+			return;
+		}
 		ObjectHelper.SetActive(m_quest.gameObject, false);
 		ObjectHelper.SetActive(m_achievementLine.gameObject, false);
 		displayNextNotification();
